A nearby general item offers its description only as the complete text. A list row therefore has to choose between showing all of it, line breaks included, and showing none until the user expands the row. Long descriptions make collapsed rows unwieldy, and hidden ones tell the user nothing about whether expanding is worthwhile.

Give rows a bindable description text that is a short, single-line preview while the item is collapsed and the full text once it is expanded, following the existing toggle. The existing description property must keep its value. Binding the text in the layouts is separate work.

The item exposes Details as a plain auto-property, so a view that binds it gets the whole string whatever the state of the row. The toggle command flips ShowDetails and raises a change for that flag only. A layout can use the flag to hide or reveal the description, but nothing between those two extremes is available. The need is a text that depends on both values: short while ShowDetails is false, complete while it is true.

I put this in a read-only property, DisplayedDetails, beside Details. Shortening Details itself would be the smaller move, but it is a public settable property and anything reading it today expects the unshortened text. Overwriting it would also lose the content needed on expansion. Computing the text on each read avoids keeping a second copy in step with the setter. The cost is a little string work per read, which is modest for a row and matches the other expression-bodied properties nearby.

The toggle has to announce the new property as well as ShowDetails. Without that, a bound row would keep its preview after the user opens it, because a computed property raises nothing by itself. I raise it after the flag has changed, so a view that reads back immediately gets the text for the new state. The existing notification stays first. One thing still has to be checked: if some other code assigns ShowDetails directly, for example to collapse other rows, it would need to raise DisplayedDetails too. The header comment describes what the toggle raises, so it should mention both.

For the preview, I split on any whitespace, drop the empty pieces and join with single spaces. A plain character cut would leave line breaks in place, so a short description with several paragraphs would still take several lines. Take "Open daily.\r\n\r\nClosed on public holidays." as the description. Today a row bound to Details receives the blank line in both states. With the new property the collapsed row receives "Open daily. Closed on public holidays." and the expanded row receives the original string with its breaks. StringSplitOptions needs the System namespace, hence the import.

The limit is 80 characters including the three dots, so up to 77 remain for text. I look backwards from index 77 for a space, which keeps a word that ends exactly at the limit. Take twenty repetitions of "word" separated by spaces, 99 characters in all. Details gives all 99 in either state. The collapsed text breaks at the space at index 74, giving fifteen words and the dots, 77 characters. Sixteen such words come to 79 characters, fit the limit and are returned without dots.

Breaking at a space is a poor choice when the only one is near the start, as with a short word followed by a very long link. That would leave almost nothing in the preview. So a space counts only beyond index 38, half of 77; otherwise the text is cut at 77. A description of 100 unbroken letters becomes 77 letters plus the dots. That hard cut could land inside a surrogate pair and show a broken symbol, so it steps back by one character when the last kept one is a high surrogate.

A missing description stays null in both states, so a binding sees the same thing as it does from Details. An empty or blank description collapses to an empty string. AroundViewModel constructs these items from a single object and filters them by Name; the constructor signature and Name are untouched, so that code carries on as it is. The layouts must bind the new property before users see a difference, and that belongs to the Droid side.

Tests should pin the collapsed and expanded text for a multi-line description, the boundary at 80 and 81 characters, a word ending at index 76, a long run without spaces, an early lone space, and null. Another should execute ToggleDetails and check that changes are raised for ShowDetails and DisplayedDetails, and that Details is unaltered. Constructing the item resolves services through Mvx, so the fixture probably has to register substitutes for those first.

@@ -2,9 +2,11 @@
  * Wraps one general nearby object as a list item. The constructor resolves the map, user and image
  * services from the container. It then copies the object's fields into the shared item properties
  * and keeps the object itself, because distance and position are read from it live. The toggle
- * command flips ShowDetails and raises its change. The navigate command centres the map on the
- * object's latitude and longitude.
+ * command flips ShowDetails and raises its change and that of DisplayedDetails, which is a short
+ * preview while the item is collapsed. The navigate command centres the map on the object's
+ * latitude and longitude.
  */
+using System;
 using System.Windows.Input;
 using Renbevio.Business.BP;
 using Renbevio.Business.Services;
@@ -26,6 +28,13 @@
 		private IUserService _userService;
 		private IImageManager _imageManager;
 		private readonly General_Arround_Object _generalObject;
+
+		/// <summary>
+		/// The longest preview of the details in characters, ellipsis included.
+		/// </summary>
+		private const int PreviewLength = 80;
+
+		private const string Ellipsis = "...";
 
 		#endregion
 
@@ -68,6 +77,31 @@
 			AgencyId = item.Internal_Agency_ID;
 		}
 
+		/// <summary>
+		/// Puts the text on one line and shortens it to PreviewLength, at a space where possible.
+		/// </summary>
+		private static string BuildPreview(string text)
+		{
+			if (text == null)
+				return null;
+
+			// A null separator array splits on every kind of white space, line breaks included.
+			var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var line = string.Join(" ", words);
+			if (line.Length <= PreviewLength)
+				return line;
+
+			var limit = PreviewLength - Ellipsis.Length;
+			var cut = line.LastIndexOf(' ', limit);
+
+			// A space in the first half would leave too little text, so cut inside the word
+			// instead, but never between the two halves of a surrogate pair.
+			if (cut <= limit / 2)
+				cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+
+			return line.Substring(0, cut) + Ellipsis;
+		}
+
 		#endregion
 
 		#region Public properties
@@ -92,6 +126,11 @@
 
 		public string Details { get; set; }
 
+		/// <summary>
+		/// A one-line preview of Details while the item is collapsed, the full text once expanded.
+		/// </summary>
+		public string DisplayedDetails => ShowDetails ? Details : BuildPreview(Details);
+
 		public string Price { get; set; }
 
 		public string ImageURL { get; set; }
@@ -107,6 +146,7 @@
 		{
 			ShowDetails = !ShowDetails;
 			RaisePropertyChanged(() => ShowDetails);
+			RaisePropertyChanged(() => DisplayedDetails);
 		});
 
 		#endregion
